The damage breakdown test finds the parts of an attack by searching every public field of Unit by name, inside the one expression that sums them. Each further attack to check would repeat that search, and the test compares parts with damage only for the attack at entrenchment level 5. A breakdown that is wrong for an unentrenched target, or at levels 1 to 4, passes unnoticed.

Check every level from 0 to 5 within a single started game, and pay for the field search only once per test run. Keep all present checks, and make a failure name its level.

The test starts a game, picks a tank and an enemy, and measures the same attack twice: once with EntrenchmentLevel at 0 and once at 5. It then builds parts by calling GetFields on Unit, filtering by name ending and type, and summing the values by reflection. That sum runs after the second call, so it describes the level 5 attack only. The result for level 0 is required to be above zero and above the entrenched result, and nothing more.

The costly piece is the search, not the sum. Which fields Unit has cannot change while the tests run, yet the search is welded to the reading of their values, so anyone who wants to check another attack has to walk the whole field list and compare every name again. Today that happens once, so the saving on the present two measurements is nil. What matters is the cost per measurement, because that is what grows as soon as the test covers the levels it ought to cover.

So I separate the two. The matching fields go into a static readonly array, filled once for the class even though xUnit builds a new instance of it for each test. A small helper then walks that array in a plain loop and adds up the values for a given unit. The filter selects the same fields as before: public, of type int, name ending in "breakdown" regardless of case. I test the type before the name because it is the cheaper comparison, and since both conditions must hold, the order has no effect on the set.

A theory with one case per level would be the usual xUnit shape, and it would name the level for free. But the test calls GameTests.NewGame first, so six cases would start six games, and starting a game is probably far dearer than any of the arithmetic here. Only the target's entrenchment differs between the attacks, so one game can serve all six. I also leave out compiled accessors for the fields: six short reflective sums do not justify the extra machinery.

The measuring step becomes a local function, DamageAt, inside the test. It captures tank and enemy, so it needs no parameters for them, and it keeps the setting, the call and the comparison together. That closeness matters, because the parts live on the attacking unit and each call to GetPotentialDamage presumably overwrites them. Reading them after a later call would compare one attack's damage with another's parts.

Take level 0, and suppose a fault makes the attack return 12 while its parts add up to 11. Under the present lines open is 12, which is above zero, and as long as level 5 is consistent and lower, the test passes. Under the new lines DamageAt(0) stops with "Level 0: the parts add up to 11, not to the damage 12." Or suppose level 2 gives 8 and level 3 gives 9, with level 5 back at 6. At present neither middle level is measured at all, whereas the loop now fails at level 3 and says that damage rises from 8 to 9.

Between neighbouring levels I require only that damage does not rise. The values are integers, so rounding could well leave two adjacent levels equal, and a strict comparison there would claim more than the present test establishes. The strict drop from level 0 to level 5 stays exactly as it is. Whether every middle level obeys both rules still has to be confirmed against the damage code. If one does not, that is the kind of disagreement this test exists to expose.

None of the present checks is lost. The comparison with FinalDamage and the comparison with the summed parts move into DamageAt and therefore still cover level 5, along with the five levels below it. They turn from Assert.Equal into Assert.True with a message, because inside a loop a bare pair of numbers would not tell which level failed. The check that entrenchmentBreakdown is negative stays after the loop, where the last attack is the one against level 5. The target also ends the test at level 5, as it does now.

Around this, the array needs System.Reflection for FieldInfo, and the opening comment should say that the parts are checked at each level from 0 to 5. One assumption is that EntrenchmentLevel is an int: the present lines assign it only literals, and the loop assigns it a variable. That is very probably right, and the compiler settles it at once if it is not.

@@ -1,10 +1,12 @@
 /*
  * Checks three game rules: how experience moves a unit's level and hit points, that the named
- * parts of an attack's damage add up to its final damage and that entrenchment lowers it, and that
+ * parts of an attack's damage add up to its final damage at each entrenchment level from 0 to 5 and
+ * that entrenchment lowers it, and that
  * the paid music track appears only when its content is owned. The level test builds a bare Unit.
  * The other two call GameTests.NewGame first, so they read a freshly started game.
  */
 using System.Linq;
+using System.Reflection;
 using Steamworks;
 using Xunit;
 
@@ -13,6 +15,12 @@
     /// <summary>The rules that the jobs rest on: levels, the damage breakdown, the paid music.</summary>
     public class RulesTests
     {
+        // Every public int field of Unit whose name ends in "breakdown", ignoring case. The fields
+        // of a type cannot change during a run, so the search by name is made only once.
+        private static readonly FieldInfo[] BreakdownFields = typeof(Unit).GetFields()
+            .Where(f => f.FieldType == typeof(int) && f.Name.EndsWith("breakdown", System.StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
         [Fact]
         public void ExperienceRaisesTheLevelAndMaxHitPointsAndLosingItLowersThem()
         {
@@ -36,27 +44,46 @@
             Assert.Equal(100, unit.CurrHP);
         }
 
+        /// <summary>Adds up the damage parts that the unit's latest attack left on it.</summary>
+        private static int SumOfBreakdown(Unit unit)
+        {
+            int sum = 0;
+            foreach (FieldInfo field in BreakdownFields)
+                sum += (int)field.GetValue(unit);
+            return sum;
+        }
+
         [Fact]
         public void DamageBreakdownAddsUpToTheFinalDamageAndEntrenchmentLowersIt()
         {
             GameTests.NewGame();
             var tank = GameData.GetInstance().map.TilesTable[4, 4].tileGO.groundUnitGO;
             var enemy = GameData.GetInstance().listOfPlayers[1].ListOfUnits.First(u => !u.IsReserve && u.Type != "Plane").unitGO;
-            // The same attacker and target are measured twice, once with no entrenchment and once
-            // with level 5.
-            enemy.unit.EntrenchmentLevel = 0; // Test setting
-            int open = tank.unit.GetPotentialDamage(tank, enemy);
-            enemy.unit.EntrenchmentLevel = 5; // Test setting
-            int dug = tank.unit.GetPotentialDamage(tank, enemy);
-            // This sums every public int field of Unit whose name ends in "breakdown", ignoring
-            // case. It runs after the second call, so the parts belong to the entrenched attack.
-            int parts = typeof(Unit).GetFields().Where(f => f.Name.EndsWith("breakdown", System.StringComparison.OrdinalIgnoreCase) && f.FieldType == typeof(int)).Sum(f => (int)f.GetValue(tank.unit));
+            // Only the target's entrenchment differs between the attacks, so one started game
+            // serves them all. The parts are summed right after the call they belong to, and must
+            // add up exactly to the final damage.
+            int DamageAt(int level)
+            {
+                enemy.unit.EntrenchmentLevel = level; // Test setting
+                int damage = tank.unit.GetPotentialDamage(tank, enemy);
+                int parts = SumOfBreakdown(tank.unit);
+                Assert.True(tank.unit.FinalDamage == damage, $"Level {level}: the stored damage is {tank.unit.FinalDamage}, not {damage}.");
+                Assert.True(parts == damage, $"Level {level}: the parts add up to {parts}, not to the damage {damage}.");
+                return damage;
+            }
+            int open = DamageAt(0);
+            int dug = open;
+            for (int level = 1; level <= 5; level++)
+            {
+                int damage = DamageAt(level);
+                // Rounding may leave two neighbouring levels equal, but damage must never rise.
+                Assert.True(damage <= dug, $"Level {level}: the damage rises from {dug} to {damage}.");
+                dug = damage;
+            }
             Assert.True(open > 0);
             Assert.True(dug < open);
+            // The last attack was the one against level 5, so this is its entrenchment part.
             Assert.True(tank.unit.entrenchmentBreakdown < 0);
-            Assert.Equal(dug, tank.unit.FinalDamage);
-            // The parts of the entrenched attack must add up exactly to the stored final damage.
-            Assert.Equal(dug, parts);
         }
 
         [Fact]
